An evaluation set built without any trace types, either through the parameterless constructor or with an empty list, contradicts itself. Its markers, integration and peak table are set to the Act trace, yet the peak table is told that there are no traces to choose from. Anything that looks up the selected trace among the available ones finds nothing. The peak table should always have its selected trace on offer. The model should also hold its own trace list, so that the caller's list is never altered and later changes to it don't reach the model. Non-empty lists keep their content, order and selection.

The three-argument constructor picks one trace type for the whole set. It takes the first entry of aTraceList if there is one, and TraceTypes.Act otherwise. That value goes to the marker set, the integration and the peak table descriptor. The descriptor receives a second piece of information as well, the list of trace types, and there the constructor hands over aTraceList exactly as it came in. The fallback to Act is applied to the selection but never to the list.

With an empty list the two therefore disagree. The parameterless constructor always ends up in this state, because it chains with new List<TraceTypes>(), 0, 0. For new EvaluationSetModel() the present lines compute traceType as Act and create a PeakTableDescriptorModel with a list of zero entries and Act as its trace. The selected trace isn't a member of the offered ones. This isn't an exotic path either: ObjectModelService creates its current evaluation set with exactly that constructor, and GenericTableData reads the PeakTableDescriptor of a dataset's evaluation set.

I want one rule: settle the trace list first, then derive the selection from it. A small private helper, CreateTraceList, returns a list holding just Act when the input is empty, and a copy of the input otherwise. The constructor then takes traceList[0] as the trace type, which is safe because the helper never returns an empty list, and passes that same traceList to the peak table. Selection and list can't differ at construction any more, since one comes from the other. After the change, new EvaluationSetModel() gives the peak table a list with the single entry Act, with Act selected.

For a non-empty list the outcome stays as it is. Given two trace types of which the first is not Act, the present code selects the first and hands over both in order. The new code copies both in order and again selects the first. Act is not slipped into such a list, because the dataset evidently has no such trace there and the selection is already a member. The integration bounds, the additional result settings, the peak count and the other arguments are passed exactly as before.

The obvious smaller step would be to put Act into the list that the parameterless constructor passes on. That repairs only one of the two ways in. The ternary shows that the three-argument constructor accepts an empty list as well, and EvaluationSetModelBuilder hands in a trace list of its own, which could probably be empty for some measurement. Rejecting an empty list with an exception would break the parameterless constructor and callers that get a usable model today. Adding Act to aTraceList in place is worse still: it changes an object belonging to the caller, and it fails outright on an array or a read-only list.

That is also why I copy in the non-empty case. Today the caller's own instance goes to the descriptor; whether PeakTableDescriptorModel copies it still has to be checked. If it doesn't, a caller that clears its list afterwards brings the same contradiction back. Copying always costs a handful of entries and means the model owns its list in both cases. A caller that counted on filling the list after construction would notice, but the selection is already fixed by then, so that use could hardly have worked properly.

A null list keeps failing as it does now, because the helper reads aTraceList.Count before anything else, just as the ternary does. Since PersistencyManager puts evaluation sets into dataset records, a set built from an empty list will probably be stored with one trace entry where it had none. The classes and fields of this model don't change, so I expect sets saved earlier to load as before, still with their empty list.

Tests should pin down both empty routes: the parameterless constructor and an explicit empty list each yield a peak table whose trace list holds only Act and whose selected trace is Act. An explicit empty list must still be empty after the call. A two-entry list must arrive complete and in order with its first entry selected, and clearing the original afterwards must leave the peak table's list alone.

@@ -24,7 +24,8 @@
         private readonly IPostprocessingDescriptorModel _postprocessingDescriptor;
 
         /// <summary>
-        /// Constructor of a model with everything off, on the Act trace
+        /// Constructor of a model with everything off, on the Act trace, which is also the only
+        /// trace type the peak table offers
         /// </summary>
         public EvaluationSetModel()
             : this(new List<TraceTypes>(), 0, 0)
@@ -34,16 +35,19 @@
         /// <summary>
         /// Constructor of a model with everything off
         /// </summary>
-        /// <param name="aTraceList">trace types of the dataset, the first one used by markers and peak table</param>
+        /// <param name="aTraceList">trace types of the dataset, the first one used by markers, integration
+        /// and peak table. The list is copied. An empty list stands for the Act trace alone.</param>
         /// <param name="aXmin">first x value (markers and lower end of the integration)</param>
         /// <param name="aXmax">last x value (upper end of the integration)</param>
         public EvaluationSetModel(IList<TraceTypes> aTraceList, double aXmin, double aXmax)
         {
-            TraceTypes traceType = aTraceList.Count > 0 ? aTraceList[0] : TraceTypes.Act;
+            // the selected trace type is taken from the list the peak table gets, so that both agree
+            IList<TraceTypes> traceList = CreateTraceList(aTraceList);
+            TraceTypes traceType = traceList[0];
             _markerSet = new MarkerSetModel(aXmin, traceType);
             _integration = new IntegrationModel(false, traceType, aXmin, aXmax);
             _additionalResultSet = new AdditionalResultSetModel(AdditionalResult.Off, false);
-            _peakTableDescriptor = new PeakTableDescriptorModel(aTraceList, traceType, DefaultMaxNumberOfPeaks, false, 0);
+            _peakTableDescriptor = new PeakTableDescriptorModel(traceList, traceType, DefaultMaxNumberOfPeaks, false, 0);
             _postprocessingDescriptor = new PostprocessingDescriptorModel(false, 1F);
         }
 
@@ -87,5 +91,20 @@
         {
             get { return _postprocessingDescriptor; }
         }
+
+        /// <summary>
+        /// Creates the model's own list of trace types, which is never empty
+        /// </summary>
+        /// <param name="aTraceList">trace types of the dataset, left unchanged</param>
+        /// <returns>a copy of the given list, or a list with only the Act trace if it is empty</returns>
+        private static IList<TraceTypes> CreateTraceList(IList<TraceTypes> aTraceList)
+        {
+            if (aTraceList.Count == 0)
+            {
+                return new List<TraceTypes> { TraceTypes.Act };
+            }
+
+            return new List<TraceTypes>(aTraceList);
+        }
     }
 }
